Paragraph text alignment is honoured only on some lines with a line spacing rule. Under Exactly it works, unless the document sets DontMakeSpaceForUL, in which case every child is placed as if the paragraph were baseline-aligned. Under AtLeast it is never consulted, so a picture in a centred paragraph sits at the bottom of the line. We want Center, Bottom and the remaining alignments to take effect under both rules, with or without that option, so that a paragraph's setting means the same thing everywhere. Baseline and Auto paragraphs must keep their present layout.

The vertical placement of a line's children depends on the spacing rule, and the paragraph's text alignment counts in only one of the paths. Under Exactly, with DontMakeSpaceForUL not set, each child goes to the helper that takes gap1 and contMaxHeight, and that helper switches on para.Format.TextAlignment. In the other two paths the alignment never comes up.

The first gap is the AtLeast branch. Its loop skips children whose layout info returns true from ᜅ(), then starts from a ratio of 1 and refines it only for TextRange and TextSegment children. The ratio depends on what kind of object the child is, and nothing there asks how the paragraph wants its content aligned. A non-text child therefore always gets all of the extra space above it, which is what Bottom means, even when the paragraph says Center.

The second gap is the Exactly branch with DontMakeSpaceForUL set. There the helper is bypassed and an inline formula uses ascentRatio and descentGap to put the child on the baseline. It is the counterpart of the helper's Baseline and Auto case without the top correction, so it is a reasonable answer for those two alignments. For Center or Bottom it is simply the wrong formula, and the name of the option gives no reason why it should switch alignment off.

Some numbers make this concrete. Take AtLeast with a spacing of 20 and a picture 14 high. Today the picture moves down by 6 whatever the alignment is. With the new check it moves by 3 in a Center paragraph and by 6 in a Bottom one, stays put for an alignment that is none of the four named ones, and still moves by 6 for Baseline or Auto because it falls through to the same ratio of 1.

For Exactly with the option set, I use the example already in the comment: spacing 24, ratio 0.8, tallest child 16 and second metric 3. The gap is 13 and the shift is 19.2 minus 13, so 6.2, for every alignment. Under the new lines Center gives half of 24 minus 16, which is 4, and Bottom gives 8. Baseline and Auto keep 6.2. With the option unset, the helper already gives 4 and 8 for the same input, so the two settings now agree on every alignment that does not need font metrics.

The arithmetic for Center and Bottom already exists inside the helper, so the cheapest thing would be to call that helper from the other two paths. That does not work, because its Baseline and Auto case would come along. In the option path it would bring in the top correction that the inline formula leaves out, and in AtLeast it would replace the ratio logic with a formula built on the tallest child. Both would move lines in ordinary paragraphs, which is exactly what must not happen.

So I pull out only the part that depends on nothing but the spacing, a height and the alignment. PlaceByTextAlignment returns false for Baseline and Auto without touching the child, and true for everything else once the child is where it belongs. Each path asks it first and carries on with its own baseline formula when the answer is false. The helper itself uses it as well, so the Center and Bottom sums live in one place instead of being copied twice more.

The height passed in deserves some thought, because the two rules measure differently. Exactly works with the tallest child and moves all children by one common amount, and I keep that by passing maxHeight. AtLeast works with each child's own height, as its comment about a child of height 14 shows, so there I pass item.dpe().Height. For pictures 14 and 8 high in a line spaced at 20, Center then gives shifts of 3 and 6. If both start at the same top, their middles meet at 10.

I considered using the tallest child under AtLeast too, for symmetry. With those two pictures it would move both by 3 under Center, and a shared top would stay a shared top, which is not centring in any useful sense. It would also make Bottom differ from what non-text children get now under this rule. Measuring per child keeps Bottom for a picture exactly where it is today. Whether children in an AtLeast line always share a top at this stage still has to be checked against the layout step that runs before this, but the per-child measure is the one the branch already relies on.

Alignments outside the four named ones need a decision. The helper's existing switch returns from its default case without moving the child, and I carry that over: the default case in PlaceByTextAlignment returns true with no shift. The return value matters here, since false would send such a child on to the baseline formulas. Under AtLeast this is a visible change, because the child now stays at the top of the taller line instead of being pushed down.

The early exits stay as they are. Children skipped through ᜅ() are skipped before the new check in the AtLeast loop, so they are still never moved. In the Exactly path the free space can be negative when the tallest child exceeds the spacing, and then Center and Bottom move the child up, as the helper does today. I see no reason to clamp that in one path and not in the other.

Rewriting the helper should not alter its results. Center still adds (gap1 - contMaxHeight) / 2f and Bottom still adds the whole difference. Baseline and Auto still compute ratio from ps.ᜇ() over ps.ᜎ(), and top is still zero unless IsActive() is true. The signature is unchanged, so the call in the Exactly loop stays as it is. The comments need care as well: the summaries should say which alignments go where, and the worked examples for the baseline formulas should say that they apply only to Baseline and Auto.

Existing documents will render differently in two situations, and that is the purpose of the work: paragraphs with AtLeast spacing, and paragraphs with Exactly spacing in documents that set DontMakeSpaceForUL, in both cases only when the alignment is something other than Baseline or Auto. Paragraphs that never set an alignment probably report Auto, so most documents should come out as before.

A test should pin the shifts for both rules. For AtLeast with spacing 20 and a picture of 14, it should expect 3 for Center and 6 for Bottom, Baseline and Auto, and a second picture of 8 in the same line should move by 6 under Center. For Exactly with spacing 24 and a tallest child of 16, Center and Bottom should give 4 and 8 both with and without the option. A Baseline line with the option set should still match the inline formula, and a skipped child should keep its rectangle throughout.

@@ -3,6 +3,9 @@
     /// Shifts each child of a line down so the line honours its paragraph's AtLeast or Exactly line
     /// spacing. The paragraph is taken from the line's object, either directly or through the
     /// wrapper's ᜁ(). Any other object, or any other spacing rule, returns with no change.
+    /// Under both rules the paragraph's text alignment decides how much of the free space goes
+    /// above a child: half for Center, all for Bottom. Baseline and Auto use the formulas of the
+    /// spacing rule itself, and any other alignment leaves the child in place.
     /// </summary>
     private void ᜀ(spr᪁ A_0, bool A_1)
     {
@@ -36,8 +39,13 @@
                         // every loop of this file.
                         if (item.dph().GetLayoutInfo().ᜅ())
                             continue;
-                        // Non-text children keep a ratio of 1, so all the extra space goes above
-                        // them. With spacing 20 and height 14 the child moves down by 6.
+                        // Any alignment except Baseline and Auto is settled here, for text and
+                        // non-text children alike. Each child is measured by its own height.
+                        if (PlaceByTextAlignment(lineSpacing, item.dpe().Height, item, paragraph))
+                            continue;
+                        // Under Baseline and Auto, non-text children keep a ratio of 1, so all the
+                        // extra space goes above them. With spacing 20 and height 14 the child
+                        // moves down by 6.
                         float ratio = 1f;
                         if (item.dph() is WelriTec.Fields.TextRange || item.dph() is TextSegment)
                         {
@@ -73,18 +81,21 @@
                         if (item.dph().GetLayoutInfo().ᜅ())
                             continue;
                         // Unless the DontMakeSpaceForUL option is set, each child is placed by the
-                        // alignment-aware helper. With the option set, the inline formula below is
-                        // used.
+                        // alignment-aware helper.
                         if (!paragraph.Document.Settings.ᜃ().ᜁ(WelriTec.Documents.CompatibilityOptions.DontMakeSpaceForUL))
                         {
                             ᜀ(lineSpacing, maxHeight, item, paragraph, metrics);
                             continue;
                         }
+                        // With the option set, only Baseline and Auto reach the inline formula
+                        // below. Any other alignment gives the same place as without the option.
+                        if (PlaceByTextAlignment(lineSpacing, maxHeight, item, paragraph))
+                            continue;
                         float ascentRatio = (float)(metrics.ᜇ() / (metrics.ᜇ() + metrics.ᜈ()));
                         float descentGap = maxHeight - (float)metrics.ᜈ();
                         System.Drawing.RectangleF rect = item.dpe();
-                        // Example: spacing 24, ratio 0.8, tallest 16 and second metric 3 give a
-                        // gap of 13 and a shift of 19.2 - 13 = 6.2.
+                        // Example for Baseline or Auto: spacing 24, ratio 0.8, tallest 16 and
+                        // second metric 3 give a gap of 13 and a shift of 19.2 - 13 = 6.2.
                         item.ᜁ(new System.Drawing.RectangleF(rect.X, rect.Y + (lineSpacing * ascentRatio - descentGap), rect.Width, rect.Height));
                     }
                     break;
@@ -96,8 +107,8 @@
 
     /// <summary>
     /// Moves one line child vertically according to the paragraph's text alignment. gap1 is the
-    /// spacing and contMaxHeight is the tallest child. Any alignment not listed leaves the child in
-    /// place.
+    /// spacing and contMaxHeight is the tallest child. Baseline and Auto are placed here from the
+    /// font metrics in ps; every other alignment is left to PlaceByTextAlignment.
     /// </summary>
     private void ᜀ(
       float gap1,
@@ -106,39 +117,18 @@
       WelriTec.Documents.Paragraph para,
       FontMetrics ps)
     {
-        float ratio;
-        float top;
-        System.Drawing.RectangleF rect;
-        switch (para.Format.TextAlignment)
-        {
-            case WelriTec.Documents.TextAlignment.Center:
-                rect = line.dpe();
-                // Center adds half the free space. Spacing 20 with a tallest child of 14 moves it
-                // by 3.
-                line.ᜁ(new System.Drawing.RectangleF(rect.X, rect.Y + (gap1 - contMaxHeight) / 2f, rect.Width, rect.Height));
-                return;
-            case WelriTec.Documents.TextAlignment.Bottom:
-                rect = line.dpe();
-                // Bottom adds all of the free space, so 20 and 14 move the child by 6.
-                line.ᜁ(new System.Drawing.RectangleF(rect.X, rect.Y + (gap1 - contMaxHeight), rect.Width, rect.Height));
-                return;
-            case WelriTec.Documents.TextAlignment.Baseline:
-            case WelriTec.Documents.TextAlignment.Auto:
-                // Baseline and Auto share one ratio, the quotient of two metrics. A top correction
-                // is added only when IsActive() is true; otherwise it is zero.
-                ratio = (float)(ps.ᜇ() / ps.ᜎ());
-                if (ps.IsActive())
-                    top = (float)((ps.ᜂ() - ps.ᜎ()) * (1f - ratio));
-                else
-                    top = 0f;
-                break;
-            default:
-                return;
-        }
+        if (PlaceByTextAlignment(gap1, contMaxHeight, line, para))
+            return;
+        // Baseline and Auto share one ratio, the quotient of two metrics. A top correction is added
+        // only when IsActive() is true; otherwise it is zero.
+        float ratio = (float)(ps.ᜇ() / ps.ᜎ());
+        float top = 0f;
+        if (ps.IsActive())
+            top = (float)((ps.ᜂ() - ps.ᜎ()) * (1f - ratio));
         // The same placement as the inline Exactly formula, except that the top correction is also
         // subtracted from the offset.
         float offset = contMaxHeight - (float)ps.ᜈ() - top;
-        rect = line.dpe();
+        System.Drawing.RectangleF rect = line.dpe();
         line.ᜁ(new System.Drawing.RectangleF(rect.X, rect.Y + (gap1 * ratio - offset), rect.Width, rect.Height));
     }
 
@@ -158,6 +148,43 @@
             maxHeight = System.Math.Max(maxHeight, item.dpe().Height);
         }
         return maxHeight;
+    }
+
+    /// <summary>
+    /// Places a line child for the text alignments that need no font metrics. The free space is
+    /// spacing minus height, where height is the child's own height under AtLeast and the tallest
+    /// child's height under Exactly. Returns false, with the child untouched, for Baseline and
+    /// Auto, which the caller has to place itself. Returns true in every other case.
+    /// </summary>
+    private bool PlaceByTextAlignment(
+      float spacing,
+      float height,
+      spr᪁ item,
+      WelriTec.Documents.Paragraph para)
+    {
+        float shift;
+        switch (para.Format.TextAlignment)
+        {
+            case WelriTec.Documents.TextAlignment.Baseline:
+            case WelriTec.Documents.TextAlignment.Auto:
+                return false;
+            case WelriTec.Documents.TextAlignment.Center:
+                // Center adds half the free space. Spacing 20 with a height of 14 moves the child
+                // by 3.
+                shift = (spacing - height) / 2f;
+                break;
+            case WelriTec.Documents.TextAlignment.Bottom:
+                // Bottom adds all of the free space, so 20 and 14 move the child by 6.
+                shift = spacing - height;
+                break;
+            default:
+                // Any other alignment keeps the child where it is, and the caller must not move it
+                // either.
+                return true;
+        }
+        System.Drawing.RectangleF rect = item.dpe();
+        item.ᜁ(new System.Drawing.RectangleF(rect.X, rect.Y + shift, rect.Width, rect.Height));
+        return true;
     }
 
     /// <summary>
